When any one category of editor cards grows past 30 cards, the shop table logs an error and stocks nothing, so one oversized category takes the other three off sale too. A category that outgrows its box should continue in further boxes with the same colour and a numbered title, all fitted on the table, up to six boxes in total. Beyond six, stocking should still refuse with an error. Selections that fit today must keep their box titles, positions and saved stock. A table already set out with different boxes from those needed should be laid out afresh, not reused.

The weakness sits in the capacity check inside Ensure. It counts the cards of each category, and if any count is above 30 it logs "Boat card category exceeds three-section capacity." and returns an empty array. The condition is an Any over categories, so a single full category stops the whole table, including categories that hold only a few cards.

The callers I know of pass a null catalog and a day and ignore the returned array, so for them the only sign of trouble is the log line. The player would simply find no cards refreshed. The catalogue is the thing most likely to keep growing, so this is a limit that ordinary content work will probably run into.

The simplest alternative is to raise sectionCount above three. I don't want that, because the box prefab and its interface are probably built around three sections, and that would need checking elsewhere. Cutting the category off at 30 is worse, since some cards would silently never be for sale. More boxes of the same size keep every box within the capacity this code already relies on.

So the unit of work becomes a box and no longer a category. A small private struct, BoxPlan, holds a category, a part number and the cards for that box, and PlanBoxes produces them in enum order, slicing each category into runs of 30. An empty category produces no plan because the loop condition fails at part 0, which matches the present filtering of empty categories. Exactly 30 cards still give one box; 31 give two, the second holding one card.

Take 34 furniture, 12 indoor, 20 outdoor and 9 garden cards. Under the present lines furniture is over 30, so the result is the error and an empty array. Under the new ones there are five plans: furniture with 30 cards, "Furniture & Storage 2" with 4, then indoor, outdoor and garden with 12, 20 and 9. Each carries its category's tint, since ApplyCategoryColor still receives the category.

Saved stock needs care. The identity string today is "Boat.EditorCardStock.v2." followed by the category, and the first box of each category must keep precisely that, or existing saves lose their counts. Only later parts get a suffix, so the second furniture box uses "Boat.EditorCardStock.v2.Furniture.Box2". Titles follow the same rule: part 0 keeps the plain category name, and numbering starts at 2.

The positions need the next change. The present offsets use b % 2 and b / 2 with plus or minus 0.22 of the table size, so a fifth box would have b / 2 equal to 2 and land on the same place as the third. The grid therefore has to grow. I keep it two deep and add places along the longer side of the table, which is where there is most room and which leaves no box buried behind two others.

The spacing formula has to reproduce today's numbers. With two steps, 0.88 times ((step + 0.5) / 2 - 0.5) gives -0.22 and 0.22. With three it gives about -0.293, 0 and 0.293. On a 2 by 1 top at unit scale, box 1 of four sits at x +0.44 and z -0.22 both before and after. With five boxes on that top there are three per row, at x about -0.587, 0 and 0.587.

The longer side is already worked out, in world scale, when the facing axis is chosen, and the same expression stands again in FaceShoppingAisle. The grid now depends on it as well, and a grid that disagreed with the facing would line boxes up front to back. I move that comparison into one helper, LongSideAlongX, used by all three. The comparison stays greater-or-equal, so a square top still counts x as the long side and faces along boat.forward as it does now.

There must still be a ceiling, because a table top is finite. Six boxes means at most three along the long side, which is a moderate tightening from two. Eight would put four in a row, and I can't be confident the bodies clear one another. Past six, Ensure keeps the present outcome of an error and an empty array, though the message now speaks of boxes. The clearance at three in a row still has to be checked in the scene against the actual table and box sizes.

Reuse of an existing display is the subtler part. Today a matching count is enough, and boxes pair with categories by hierarchy order. Once categories can split, equal counts say less: furniture, furniture 2 and indoor is three boxes, and so is furniture, indoor and outdoor. Pairing those by index would put indoor cards into a box titled and saved as the second furniture box.

The build already gives each storage object a name made from the category name plus " Cards", so I compare those names in order as well as the count. A display that matches is turned, tinted and restocked as before. One that doesn't goes through the rebuild path that a differing count already takes. This also changes the unsplit case where the count agrees but the categories differ, which is wanted, since today the wrong title stays on the box. It rests on nothing else renaming those objects, which is probably so but worth confirming.

One edge remains with daily counts. Cards are sliced in id order, so a new card with a low id can push the last card of a full box into the next one, which has its own saved record. That card would probably get a fresh supply on that day. It happens only when the catalogue itself changes, and new cards usually take higher ids, so I accept it rather than add a migration.

Tests should pin four things. A catalogue with 31 cards in one category gives two boxes for it, with 30 and 1 cards, the same colour and distinct titles, and the other categories are still stocked. Four unsplit categories land at the same offsets as today. A plan of seven boxes logs the error and returns an empty array. Finally, a second Ensure with the same catalogue returns the same box objects, while one with different categories but an equal count rebuilds them.

@@ -1,10 +1,10 @@
 /*
- * Stocks the shopkeeper's editor cards into one tinted storage box per category on a display table
- * and keeps those boxes facing the shopping side. Ensure filters and dedupes the card list and
- * sorts it into up to four categories. It then either restocks the boxes already under the table's
- * Editor Card Boxes child or rebuilds them from a resource prefab in a two-by-two grid on the
- * table top. A rebuild carries over counts saved under the older two-box keys through
- * LegacyRemainder.
+ * Stocks the shopkeeper's editor cards into tinted storage boxes, sorted by category, on a display
+ * table and keeps those boxes facing the shopping side. Ensure filters and dedupes the card list
+ * and sorts it into up to four categories, each filling one box or, when it outgrows that box,
+ * several. It then either restocks the boxes already under the table's Editor Card Boxes child or
+ * rebuilds them from a resource prefab in a two-deep grid on the table top. A rebuild carries over
+ * counts saved under the older two-box keys through LegacyRemainder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public const string ResourcePath = "Story/BoatEditorCardBox";
     public const int Copies = 10;
+    // Each box gets three sections, which together hold 30 different cards.
+    private const int SectionsPerBox = 3;
+    private const int CardsPerBox = 30;
+    // Two rows of three is as many boxes as the table top is asked to carry.
+    private const int MaxBoxes = 6;
     public enum Category { Furniture, Indoor, Outdoor, Garden }
 
     public static BoatShopCatalog.Item OfferFor(CardID card)
@@ -93,6 +98,79 @@
              || (card.editorGroup == CardID.EditorGroup.Utilities && card.editorEnvironment == CardID.EditorEnvironment.Any)
                 ? Category.Outdoor : Category.Indoor,
     };
+
+    /// <summary>One box on the table: a category, or one part of a category too big for a box.</summary>
+    private readonly struct BoxPlan
+    {
+        public readonly Category category;
+        public readonly int part;
+        public readonly CardID[] cards;
+
+        public BoxPlan(Category category, int part, CardID[] cards)
+        {
+            this.category = category;
+            this.part = part;
+            this.cards = cards;
+        }
+
+        // The first box of a category keeps the plain name and key, so stock saved before the
+        // category was split is still found. Later boxes are numbered from 2.
+        public string Title => part == 0 ? CategoryName(category) : CategoryName(category) + " " + (part + 1);
+        public string ObjectName => Title + " Cards";
+        public string SaveKey => "Boat.EditorCardStock.v2." + category + (part == 0 ? "" : ".Box" + (part + 1));
+    }
+
+    /// <summary>
+    /// Splits the sorted cards into boxes. Categories keep enum order, empty ones get no box, and
+    /// the parts of a split category follow each other: 34 cards give boxes of 30 and 4.
+    /// </summary>
+    private static BoxPlan[] PlanBoxes(CardID[] cards)
+    {
+        List<BoxPlan> plans = new();
+        foreach (Category category in Enum.GetValues(typeof(Category)))
+        {
+            CardID[] stock = cards.Where(c => CategoryFor(c) == category).ToArray();
+            for (int part = 0; part * CardsPerBox < stock.Length; part++)
+                plans.Add(new BoxPlan(category, part,
+                    stock.Skip(part * CardsPerBox).Take(CardsPerBox).ToArray()));
+        }
+        return plans.ToArray();
+    }
+
+    // The count alone cannot tell a split category from a further one, so the object names given
+    // at build time must agree as well, in order.
+    private static bool MatchesPlans(CardStorageBox[] existing, BoxPlan[] plans)
+    {
+        if (existing.Length != plans.Length) return false;
+        for (int i = 0; i < plans.Length; i++)
+            if (existing[i].gameObject.name != plans[i].ObjectName) return false;
+        return true;
+    }
+
+    // Compares the sides of the table top in world scale; a square top counts as long along x.
+    private static bool LongSideAlongX(Transform boat, Bounds surface) =>
+        surface.size.x * boat.TransformVector(Vector3.right).magnitude
+        >= surface.size.z * boat.TransformVector(Vector3.forward).magnitude;
+
+    /// <summary>
+    /// Boat-local grid point for a box. Up to four boxes use a two-by-two grid; more boxes add
+    /// places along the table's longer side while the grid stays two deep.
+    /// </summary>
+    private static Vector3 GridPoint(Transform boat, Bounds surface, int index, int count)
+    {
+        int alongLongSide = Mathf.Max(2, (count + 1) / 2);
+        bool longX = LongSideAlongX(boat, surface);
+        int columns = longX ? alongLongSide : 2;
+        int rows = longX ? 2 : alongLongSide;
+        Vector3 point = surface.center;
+        point.x += GridFraction(index % columns, columns) * surface.size.x;
+        point.z += GridFraction(index / columns, rows) * surface.size.z;
+        return point;
+    }
+
+    // Spreads the steps evenly over 88% of the side: two steps give ±0.22, three give about
+    // -0.293, 0 and 0.293.
+    private static float GridFraction(int step, int steps) => 0.88f * ((step + 0.5f) / steps - 0.5f);
 
     public static Transform DisplayTable(Transform boat)
     {
@@ -145,30 +223,27 @@
             .GroupBy(c => c.idNumber).Select(g => g.First())
             .OrderBy(c => c.idNumber).ToArray();
         if (cards.Length == 0) return Array.Empty<CardStorageBox>();
-        // Categories keep enum order and drop empty ones, so box index b matches categories[b]
-        // when building.
-        Category[] categories = Enum.GetValues(typeof(Category)).Cast<Category>()
-            .Where(c => cards.Any(card => CategoryFor(card) == c)).ToArray();
-        // Each box gets three sections, and any category over 30 cards aborts stocking with an
-        // error.
-        if (categories.Any(c => cards.Count(card => CategoryFor(card) == c) > 30))
-        {
-            Debug.LogError("Boat card category exceeds three-section capacity.");
+        // Box index b matches plans[b] when building.
+        BoxPlan[] plans = PlanBoxes(cards);
+        // Needing more boxes than the table carries aborts stocking with an error.
+        if (plans.Length > MaxBoxes)
+        {
+            Debug.LogError("Boat card display exceeds " + MaxBoxes + "-box capacity.");
             return Array.Empty<CardStorageBox>();
         }
         Transform display = table.Find("Editor Card Boxes");
         CardStorageBox[] existing = display != null
             ? display.GetComponentsInChildren<CardStorageBox>(true)
             : Array.Empty<CardStorageBox>();
-        // A matching count is taken as the existing layout: boxes pair with categories by
-        // hierarchy order, are turned to the aisle, retinted and restocked without legacy counts.
-        if (existing.Length == categories.Length)
+        // A matching layout is kept: boxes pair with plans by hierarchy order, are turned to the
+        // aisle, retinted and restocked without legacy counts.
+        if (MatchesPlans(existing, plans))
         {
             FaceShoppingAisle(boat, table);
             for (int i = 0; i < existing.Length; i++)
             {
-                ApplyCategoryColor(existing[i], categories[i]);
-                existing[i].RestockDailySupply(cards.Where(c => CategoryFor(c) == categories[i]).ToArray(), Copies, day);
+                ApplyCategoryColor(existing[i], plans[i].category);
+                existing[i].RestockDailySupply(plans[i].cards, Copies, day);
             }
             return existing;
         }
@@ -198,31 +273,26 @@
         if (away.sqrMagnitude < 0.01f) away = -boat.forward;
         // The facing axis runs across the longer world-scaled side and is flipped toward away;
         // e.g. a 2 by 1 top at unit scale faces along boat.forward.
-        Vector3 widthAxis = surface.size.x * boat.TransformVector(Vector3.right).magnitude
-                            >= surface.size.z * boat.TransformVector(Vector3.forward).magnitude
-            ? boat.forward : boat.right;
+        Vector3 widthAxis = LongSideAlongX(boat, surface) ? boat.forward : boat.right;
         if (Vector3.Dot(widthAxis, away) < 0f) widthAxis = -widthAxis;
         Quaternion faceShopping = Quaternion.LookRotation(widthAxis, Vector3.up);
 
-        CardStorageBox[] boxes = new CardStorageBox[categories.Length];
-        for (int b = 0; b < categories.Length; b++)
-        {
-            Category category = categories[b];
+        CardStorageBox[] boxes = new CardStorageBox[plans.Length];
+        for (int b = 0; b < plans.Length; b++)
+        {
+            BoxPlan plan = plans[b];
             GameObject storage = UnityEngine.Object.Instantiate(prefab, display, false);
-            storage.name = CategoryName(category) + " Cards";
+            storage.name = plan.ObjectName;
             storage.transform.rotation = faceShopping;
             CardStorageBox box = storage.GetComponent<CardStorageBox>();
             boxes[b] = box;
-            box.boxName = CategoryName(category);
-            box.sectionCount = 3;
-            box.RestoreEditorIdentity("Boat.EditorCardStock.v2." + category);
-
-            Vector3 offset = surface.center;
-            // Boxes fill a two-by-two grid at ±22% of the table size in boat-local space: 0 at
-            // (-,-), 1 (+,-), 2 (-,+), 3 (+,+).
-            offset.x += ((b % 2 == 0 ? -0.22f : 0.22f) * surface.size.x);
-            offset.z += ((b / 2 == 0 ? -0.22f : 0.22f) * surface.size.z);
-            Vector3 top = BoatTableStock.PointOnTop(boat, table, offset);
+            box.boxName = plan.Title;
+            box.sectionCount = SectionsPerBox;
+            box.RestoreEditorIdentity(plan.SaveKey);
+
+            // Up to four boxes sit at ±22% of the table size in boat-local space: 0 at (-,-),
+            // 1 (+,-), 2 (-,+), 3 (+,+).
+            Vector3 top = BoatTableStock.PointOnTop(boat, table, GridPoint(boat, surface, b, plans.Length));
             Bounds body = storage.GetComponent<CardStorageLid>().BodyBounds;
             // Centres the box body over the top point and lifts it so the body's base sits 0.025
             // above the surface.
@@ -237,8 +307,8 @@
                 body2.useGravity = false;
                 body2.constraints = RigidbodyConstraints.FreezeAll;
             }
-            box.RestockDailySupply(cards.Where(c => CategoryFor(c) == category).ToArray(), Copies, day, remainder);
-            ApplyCategoryColor(box, category);
+            box.RestockDailySupply(plan.cards, Copies, day, remainder);
+            ApplyCategoryColor(box, plan.category);
         }
         display.gameObject.SetActive(true);
         return boxes;
@@ -261,9 +331,7 @@
         Vector3 surfaceCenter = boat.TransformPoint(surface.center);
         Vector3 away = Vector3.ProjectOnPlane(boat.position - surfaceCenter, Vector3.up);
         if (away.sqrMagnitude < 0.01f) away = -boat.forward;
-        Vector3 widthAxis = surface.size.x * boat.TransformVector(Vector3.right).magnitude
-                            >= surface.size.z * boat.TransformVector(Vector3.forward).magnitude
-            ? boat.forward : boat.right;
+        Vector3 widthAxis = LongSideAlongX(boat, surface) ? boat.forward : boat.right;
         if (Vector3.Dot(widthAxis, away) < 0f) widthAxis = -widthAxis;
         Quaternion faceShopping = Quaternion.LookRotation(widthAxis, Vector3.up);
         // Counts turned boxes; a box without a CardStorageLid is skipped and not counted.
